The rule for which operating systems get the pc_ cursor images is written out separately in every method that sets the default, held, orange and map cursors. Supporting another OS, or changing the split, means making the same change five times, and missing one leaves a player with mismatched normal and held images. We want that rule stated once so all five cursors always follow it. The public methods, the images they show for each OS, the click point, the cursor mode and the recorded cursor style must all stay as they are.

Five methods make the same decision: Set_Default, Set_DefaultHold, Set_DefaultOrange, Set_Map and Set_MapHold. Each asks Pupitre.GetCurrentlyUsedOS() whether the current target is PC_J or LP, passes a pc_ image to Cursor.SetCursor if it is, and passes the other image if it is not. The only thing that differs between them is the pair of images. The condition, the Vector2.zero hotspot and CursorMode.Auto are identical in all ten SetCursor calls.

The cost is in keeping them aligned. The normal and held images are meant to be two looks of one cursor, so Set_Default and Set_DefaultHold must agree on the OS split, and so must Set_Map and Set_MapHold. Today that agreement exists only because the same condition was typed the same way each time. If a third target moved to the pc_ set and Set_MapHold were overlooked, the cursor would change family when the player grabs the map. The only explanation of the split is a comment in Set_Default, and Set_DefaultHold has to point back to it.

I put the decision in one private method, SetCursorByOS, which takes the pc_ image and the image for every other OS, tests the target and calls SetCursor. Each of the five methods then says only which pair it wants. The explanation of the split moves to the new method, where the condition now is. The comment in Set_DefaultHold that says it has the same OS split as Set_Default remains accurate, and is now true by construction.

A smaller step would be a boolean helper that answers only whether the pc_ set applies. That would remove the repeated condition but leave an if and else with two SetCursor calls in every method, so the hotspot and mode would still be repeated. Going the other way, I could fold cursorStyle into the shared method as well. I decided against that, because the held variants deliberately leave cursorStyle alone; the comments in Set_DefaultHold and Set_MapHold rely on it. An optional style argument would hide that difference, so each non-hold method keeps its own assignment after the call.

Take OSTarget.LP and a call to Set_Map. At present the first comparison fails, the second succeeds, and pc_map is set with a zero hotspot and automatic mode; then cursorStyle becomes map. With the shared method, Set_Map hands over pc_map and map, the same two comparisons run in the same order, pc_map is chosen, and cursorStyle becomes map as before. For a target that is neither PC_J nor LP, Set_DefaultOrange sets default_Orange and records basicOrange, both now and afterwards.

One detail does shift: both images of a pair are read from CursorData.instance before the OS is tested, where today only the chosen one is read. These are probably plain texture references on an already loaded asset, so the extra read should cost nothing and have no effect; it is worth a quick check that neither member does work when accessed. If CursorData.instance were null, the call would fail in either form, since both branches go through it. The parameters can be Texture2D, because these members are already passed where SetCursor expects that type.

Callers need no adjustment. UHD_CamControl calls Set_Map and Set_MapHold directly, and the game scene loop calls UpdateCursor; the public names and signatures they depend on are untouched. The new method is private, so nothing outside can start choosing image pairs of its own.

What a check should pin down is the table of method against OS: for PC_J and LP each of the five methods gives its pc_ image, and for any other target the blue, orange or map one. It should also confirm that Set_DefaultHold and Set_MapHold leave cursorStyle at its previous value. Unity offers no simple way to read back the current cursor image, so the image half is probably best confirmed in play mode, by pressing and releasing the button under one target from each group. The likeliest slip is swapping the two arguments, so the parameter names state which image is which.

@@ -310,14 +310,22 @@
             }
         }
 
+        /// <summary>
+        /// The PC_J and LP OS targets use the pc_ image set; every other OS, including when no OS
+        /// is in use, gets the other image. cursorStyle is left to the caller, since the hold
+        /// variants must not change it.
+        /// </summary>
+        private static void SetCursorByOS(Texture2D pcImage, Texture2D otherImage)
+        {
+            if (Pupitre.GetCurrentlyUsedOS() == OSTarget.PC_J || Pupitre.GetCurrentlyUsedOS() == OSTarget.LP)
+                Cursor.SetCursor(pcImage, Vector2.zero, CursorMode.Auto);
+            else
+                Cursor.SetCursor(otherImage, Vector2.zero, CursorMode.Auto);
+        }
+
         public static void Set_Default()
         {
-            // The PC_J and LP OS targets use the pc_ image set; every other OS, including
-            // when no OS is in use, gets the blue set.
-            if (Pupitre.GetCurrentlyUsedOS() == OSTarget.PC_J || Pupitre.GetCurrentlyUsedOS() == OSTarget.LP)
-                Cursor.SetCursor(CursorData.instance.pc_default, Vector2.zero, CursorMode.Auto);
-            else
-                Cursor.SetCursor(CursorData.instance.default_Blue, Vector2.zero, CursorMode.Auto);
+            SetCursorByOS(CursorData.instance.pc_default, CursorData.instance.default_Blue);
             // Setting basic turns on UpdateCursor's press-and-release swap.
             cursorStyle = CursorStyle.basic;
         }
@@ -326,28 +334,19 @@
         {
             // Same OS split as Set_Default; cursorStyle stays basic, so release restores the
             // matching default image.
-            if (Pupitre.GetCurrentlyUsedOS() == OSTarget.PC_J || Pupitre.GetCurrentlyUsedOS() == OSTarget.LP)
-                Cursor.SetCursor(CursorData.instance.pc_defaultHold, Vector2.zero, CursorMode.Auto);
-            else
-                Cursor.SetCursor(CursorData.instance.default_BlueHold, Vector2.zero, CursorMode.Auto);
+            SetCursorByOS(CursorData.instance.pc_defaultHold, CursorData.instance.default_BlueHold);
         }
 
         public static void Set_DefaultOrange()
         {
-            if (Pupitre.GetCurrentlyUsedOS() == OSTarget.PC_J || Pupitre.GetCurrentlyUsedOS() == OSTarget.LP)
-                Cursor.SetCursor(CursorData.instance.pc_default_Orange, Vector2.zero, CursorMode.Auto);
-            else
-                Cursor.SetCursor(CursorData.instance.default_Orange, Vector2.zero, CursorMode.Auto);
+            SetCursorByOS(CursorData.instance.pc_default_Orange, CursorData.instance.default_Orange);
             // basicOrange is not basic, so a press leaves the orange image unchanged.
             cursorStyle = CursorStyle.basicOrange;
         }
 
         public static void Set_Map()
         {
-            if (Pupitre.GetCurrentlyUsedOS() == OSTarget.PC_J || Pupitre.GetCurrentlyUsedOS() == OSTarget.LP)
-                Cursor.SetCursor(CursorData.instance.pc_map, Vector2.zero, CursorMode.Auto);
-            else
-                Cursor.SetCursor(CursorData.instance.map, Vector2.zero, CursorMode.Auto);
+            SetCursorByOS(CursorData.instance.pc_map, CursorData.instance.map);
             // The held map image appears only through an explicit call to Set_MapHold, since
             // UpdateCursor acts on basic alone.
             cursorStyle = CursorStyle.map;
@@ -357,10 +356,7 @@
         {
             // cursorStyle stays map while the held image shows, so Set_Map is what restores the
             // normal image.
-            if (Pupitre.GetCurrentlyUsedOS() == OSTarget.PC_J || Pupitre.GetCurrentlyUsedOS() == OSTarget.LP)
-                Cursor.SetCursor(CursorData.instance.pc_mapHold, Vector2.zero, CursorMode.Auto);
-            else
-                Cursor.SetCursor(CursorData.instance.mapHold, Vector2.zero, CursorMode.Auto);
+            SetCursorByOS(CursorData.instance.pc_mapHold, CursorData.instance.mapHold);
         }
 
         #endregion
